Choosing a settings file for the merge currently writes to the database as soon as the file dialog is accepted. The dialog already proposes the current settings file, so a hasty confirmation is enough. Users should be asked first, with the chosen file named, and declining must change nothing.

Once ShowDialog returns true, the command takes the selected name and goes straight into AnwendungsEinstellungen.LadeVonDatei. According to the class comment, the merge into the database and the reload follow from there. The same comment says the dialog starts at the current settings file's folder and name, so pressing Enter in the dialog can accept a file the user never deliberately chose. The only ways to stop before the database is touched are cancelling the dialog or a file that fails to load.

I want a yes/no question between the dialog and the load. Starting the dialog with an empty name would also make an accidental accept harder, but it takes away a convenience and still gives no warning that the database is about to be written. Asking after the load would let me mention the file's contents, but LadeVonDatei probably replaces the settings held in memory, so declining would then need a reload to undo that. Asking before the load makes declining a plain return, just like cancelling the dialog.

The question shows the full path in square brackets and preselects No, so a second reflexive Enter does not confirm. Only MessageBoxResult.Yes continues. The cost is one extra click on every intended merge, and an unreadable file is only discovered after the user agrees; I accept both. The class comment lists what stops the command early, so it has to include declining. The view model creates the command with itself as argument and exposes it as an ICommand, and neither is affected.

Take C:\Daten\einstellungen.xml as the accepted file. Today it is loaded immediately. With the question in place, the user sees that path first: No returns with LadeVonDatei never called, and Yes loads it as before. A cancelled dialog still returns before any question appears. A check should pin down that No leaves both the database and the in-memory settings alone, that Enter on the question counts as No, and that Yes reaches the load with the same path.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a settings XML file, loads it, merges it into the database and reloads from
  * there, then refreshes the owning view model and reports how many entries were added. The file
- * dialog starts at the current settings file's folder and name. Cancelling the dialog, or a
- * failure while loading, stops before the database is touched.
+ * dialog starts at the current settings file's folder and name. The user then has to confirm the
+ * merge for the chosen file. Cancelling the dialog, declining the confirmation, or a failure
+ * while loading, stops before the database is touched.
  */
 using evdelix.Backend.Einstellungen;
 using evdelix.Main.ViewModel.Einstellungen;
@@ -44,6 +45,16 @@
             // command here.
             if (showDialog != true) return;
             var filename = openFileDialog.FileName;
+            // The dialog already proposes the current settings file, so it is easily accepted by
+            // accident. The question therefore names the file and defaults to No. It comes before
+            // the load, so declining leaves the in-memory settings as they are.
+            var bestätigung = MessageBox.Show(
+                $"Sollen die Einstellungen aus [{filename}] in der Datenbank ergänzt werden?",
+                "Einstellungen ergänzen",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            if (bestätigung != MessageBoxResult.Yes) return;
             try
             {
                 AnwendungsEinstellungen.LadeVonDatei(filename);
